The info buttons open web pages, but nothing in the panel tells the user which address a button leads to. The address is worked out only after the click, so the only way to see it is to let the browser open. If the browser does not start, the user never sees it at all. When the mouse rests on one of the six info buttons, the panel should show the complete address that a click would open, including the build and edition parameters where they are sent. The tip should stay up long enough to read. Clicking must keep opening the same addresses as today.

The panel has six info buttons, and all of them share Handle_InfoButton_Click. That handler starts with an empty url, compares sender with each button field in turn, and fills url from a localized resource when it finds a match. The address is therefore a local variable that exists only during the click. Nothing before the click can ask which address belongs to which button, and so nothing in the panel can show it.

For the user this means that a button is a blind link. A browser normally shows the target of a link on hover, but here the user has to click to find out. The comment at the top of the class also says that the worker ignores any failure of the launch. On a machine where the browser does not start, a click has no visible result, and the address that the user could have typed elsewhere stays unknown.

I want a tool tip on each button that contains the address. A tip fits because it needs no room in the layout, which is taken from the resources through ApplyResources. An additional label would need a position and a size that suit every localized layout. A tip also needs no new translated text, since the address is the whole content and already comes from QuickStartTools.GetLocalString.

The most direct way would be to write the six addresses a second time where the tips are set. I reject that, because the two lists could drift apart, and a tip that shows a different address from the one that opens is worse than no tip. The selection has to live in one place that both the tip and the click use. I therefore move the chain of comparisons out of the handler into getInfoUrl, which takes the button and returns its address.

Another option is to build a dictionary of addresses once and let the click read from it. That would change when the click reads the resource and the AppConfig values: today this happens at click time, and with a dictionary it would happen during construction. I prefer to leave the click as it is, so the handler calls getInfoUrl(sender) each time. Only the tips hold a text that is fixed at construction, and the button descriptions set by initStrings are probably fixed at the same moment too.

Three of the branches append the same query: "?build=" with AppConfig.VersionNumber, then "&edition=" with AppConfig.VersionEdition. These are the branches for btnFirstSteps, btnNewFeatures and btnResources. While moving them I put that suffix into appendVersionParameters, so that each branch of getInfoUrl says only which resource it uses and whether the version is sent. The branches for btnMarketData, btnMaps and btnConsulting return the resource value unchanged, as they do now.

Take btnFirstSteps with build 5 and edition X, and call the localized resource value B. Under the present lines, hovering shows no address, and a click sets url to B followed by "?build=5&edition=X". Under the new lines, the tip reads B followed by "?build=5&edition=X", and a click passes exactly the same string to the worker. For btnMaps with a resource value M, hovering shows no address today and a click uses M. Afterwards the tip reads M and a click still uses M.

I considered leaving the query out of the tip, because the build and edition parameters make the text longer and mean little to most users. However, the purpose is to show what a click opens, and a shortened address would hide the fact that these two values are sent. The full string is also the simpler choice, because the tip and the click then use the same result of getInfoUrl without any special case.

The ampersand in the query needs a thought, since many Windows Forms texts treat it as a mnemonic prefix. The ToolTip component has a StripAmpersands property for this, and its default is false, so "&edition=" appears in the tip as written. I do not need to escape anything, and I must not escape it inside getInfoUrl, because the same string goes to the browser.

By default a ToolTip disappears after 5000 milliseconds. That is short for an address with two parameters that someone may want to copy down by hand, so I set AutoPopDelay to 15000. The other delays stay at their defaults, and the tip appears as quickly as tips normally do.

The tool tip is a component and not a child control, so adding it to Controls is not possible and it needs an owner that disposes it. The usual pattern is to pass the components container to its constructor. I create that container in InitializeComponent, just before the ToolTip, and leave the cleanup to Dispose. Dispose probably releases components when the field is set, which is the standard designer code, but I should check that before relying on it.

The order in the constructor matters only a little. The tips need the button fields and the ToolTip, and both exist once InitializeComponent has run, so I call setUrlToolTips right after initStrings. One consequence is that the address resources are now also read when the panel is created. If GetLocalString throws for a missing key, the failure would surface there and no longer only on a click. The keys are the ones the click already depends on, so they are probably present in every language, but this is worth checking.

The remaining edge cases keep their present result. A sender that is none of the six buttons still gets an empty string from getInfoUrl, so the check before RunWorkerAsync still launches nothing. The IsBusy check is also unchanged, so a click during a pending launch is still dropped. Two comments need to follow the change: the class comment, which describes how the address is picked, and the constructor comment about a new button, which now has to mention the tip as well. I also have to check that ExtendedUltraButton does not show a tip of its own that would overlap with this one.

A test should create the control and, for each of the six buttons, compare the tip text with the address that a click on the button hands to the worker. It should check that the first steps, new features and resources addresses end in the build and edition query, and that the market data, maps and consulting addresses equal their resource values. Whether the tip is readable and shows the ampersand correctly is best confirmed by hovering over the buttons by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel of six info buttons under a localized header, and opens a localized web address
- * for the button that was clicked. The constructor builds the controls, points every button at one
- * shared click handler and creates one background worker. It then replaces the designer's fixed
- * descriptions and sets the header text. The click handler picks the address by comparing the
- * sender with each button field, and the worker's DoWork launches that address off the UI thread,
- * ignoring any failure.
+ * for the button that was clicked. Resting the mouse on a button shows that address in a tool tip.
+ * The constructor builds the controls, points every button at one shared click handler and creates
+ * one background worker. It then replaces the designer's fixed descriptions, fills the tool tips
+ * and sets the header text. Tool tips and click handler get the address from the same method,
+ * which compares the given button with each button field. The worker's DoWork launches the address
+ * off the UI thread, ignoring any failure.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private ExtendedUltraButton btnConsulting;
         private System.Windows.Forms.Label lblHeader;
         /// <summary>
+        /// Shows the web address of the info button under the mouse. It is owned by the components
+        /// container and disposed with it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttInfoUrl;
+        /// <summary>
         /// This single worker is shared by all buttons, so only one launch can be pending at a
         /// time.
         /// </summary>
@@ -51,6 +57,8 @@
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this.ttInfoUrl = new System.Windows.Forms.ToolTip(this.components);
             this.lblHeader = new System.Windows.Forms.Label();
             this.btnConsulting = new ExtendedUltraButton();
             this.btnMaps = new ExtendedUltraButton();
@@ -66,6 +74,10 @@
             resources.ApplyResources(this.lblHeader, "lblHeader");
             this.lblHeader.ForeColor = System.Drawing.Color.SteelBlue;
             this.lblHeader.Name = "lblHeader";
+            // 
+            // ttInfoUrl
+            // 
+            this.ttInfoUrl.AutoPopDelay = 15000;
             // 
             // btnConsulting
             // 
@@ -195,8 +207,9 @@
         {
             InitializeComponent();
 
-            // The handler tells buttons apart only by reference, so a new button must be wired
-            // here and added to the sender chain, or its click does nothing.
+            // Buttons are told apart only by reference, so a new button must be wired here and
+            // added to getInfoUrl, or its click does nothing. It also needs a line in
+            // setUrlToolTips to show its address.
             btnConsulting.Click += new EventHandler(Handle_InfoButton_Click);
             btnMaps.Click += new EventHandler(Handle_InfoButton_Click);
             btnMarketData.Click += new EventHandler(Handle_InfoButton_Click);
@@ -211,6 +224,9 @@
             // This must follow InitializeComponent, because it overwrites the fixed German
             // descriptions that the designer assigned.
             initStrings();
+
+            // The tool tips need the button fields and the ToolTip from InitializeComponent.
+            setUrlToolTips();
             
             setHeaderText();
         }
@@ -232,39 +248,66 @@
             lblHeader.Text = QuickStartTools.GetLocalString("InfoMenuCaption", AppConfig.LongApplicationName);
         }
 
+        private void setUrlToolTips()
+        {
+            // The tips show the complete address, including the build and edition parameters, so
+            // that the user sees exactly what a click opens.
+            ttInfoUrl.SetToolTip(btnFirstSteps, getInfoUrl(btnFirstSteps));
+            ttInfoUrl.SetToolTip(btnNewFeatures, getInfoUrl(btnNewFeatures));
+            ttInfoUrl.SetToolTip(btnResources, getInfoUrl(btnResources));
+            ttInfoUrl.SetToolTip(btnMarketData, getInfoUrl(btnMarketData));
+            ttInfoUrl.SetToolTip(btnMaps, getInfoUrl(btnMaps));
+            ttInfoUrl.SetToolTip(btnConsulting, getInfoUrl(btnConsulting));
+        }
+
+        /// <summary>
+        /// Returns the web address that belongs to an info button. Tool tips and clicks both use
+        /// this method, so the address shown is always the address opened.
+        /// </summary>
+        private string getInfoUrl(object button)
+        {
+            if (button.Equals(btnFirstSteps))
+            {
+                return appendVersionParameters(QuickStartTools.GetLocalString("SymeLorGeoMarketingWebsiteFirstSteps"));
+            }
+            else if (button.Equals(btnNewFeatures))
+            {
+                return appendVersionParameters(QuickStartTools.GetLocalString("SymeLorGeoMarketingWebsiteNewFeatures"));
+            }
+            else if (button.Equals(btnResources))
+            {
+                return appendVersionParameters(QuickStartTools.GetLocalString("SymeLorGeoMarketingWebsiteResources"));
+            }
+            else if (button.Equals(btnMarketData))
+            {
+                // The last three addresses get no build or edition parameters.
+                return QuickStartTools.GetLocalString("SymeLorGeoMarketingWebsiteMarketData");
+            }
+            else if (button.Equals(btnMaps))
+            {
+                return QuickStartTools.GetLocalString("SymeLorGeoMarketingWebsiteMaps");
+            }
+            else if (button.Equals(btnConsulting))
+            {
+                return QuickStartTools.GetLocalString("SymeLorGeoMarketingWebsiteConsulting");
+            }
+
+            // An empty string marks "no match": the object is none of the six buttons.
+            return "";
+        }
+
+        private string appendVersionParameters(string url)
+        {
+            // The address gets "?" appended directly, so it must not already carry a query; with
+            // build 5 and edition X it ends in "?build=5&edition=X".
+            return url + "?build=" + AppConfig.VersionNumber + "&edition=" + AppConfig.VersionEdition;
+        }
+
         private void Handle_InfoButton_Click(object sender, EventArgs e)
         {
-            // An empty string marks "no match": a sender that is none of the six buttons leaves it
-            // empty, and nothing is launched.
-            string url = "";
-
-            if (sender.Equals(btnFirstSteps))
-            {
-                // The resource value gets "?" appended directly, so it must not already carry a
-                // query; with build 5 and edition X it ends in "?build=5&edition=X".
-                url = QuickStartTools.GetLocalString("SymeLorGeoMarketingWebsiteFirstSteps") + "?build=" + AppConfig.VersionNumber + "&edition=" + AppConfig.VersionEdition;
-            }
-            else if (sender.Equals(btnNewFeatures))
-            {
-                url = QuickStartTools.GetLocalString("SymeLorGeoMarketingWebsiteNewFeatures") + "?build=" + AppConfig.VersionNumber + "&edition=" + AppConfig.VersionEdition;
-            }
-            else if (sender.Equals(btnResources))
-            {
-                url = QuickStartTools.GetLocalString("SymeLorGeoMarketingWebsiteResources") + "?build=" + AppConfig.VersionNumber + "&edition=" + AppConfig.VersionEdition;
-            }
-            else if (sender.Equals(btnMarketData))
-            {
-                // The last three addresses get no build or edition parameters.
-                url = QuickStartTools.GetLocalString("SymeLorGeoMarketingWebsiteMarketData");
-            }
-            else if (sender.Equals(btnMaps))
-            {
-                url = QuickStartTools.GetLocalString("SymeLorGeoMarketingWebsiteMaps");
-            }
-            else if (sender.Equals(btnConsulting))
-            {
-                url = QuickStartTools.GetLocalString("SymeLorGeoMarketingWebsiteConsulting");
-            }
+            // The address is empty for a sender that is none of the six buttons, and then nothing
+            // is launched.
+            string url = getInfoUrl(sender);
 
             // A click while a launch is still busy is dropped, not queued.
             if (url != "" && !_backgroundWorker.IsBusy)
